A lifecycle listener is told true for every live component when it subscribes, but unsubscribing sends it nothing back. A listener that keeps something per component, such as a marker or a list entry, therefore has to track those components itself just to clean up when it leaves.

Let a caller ask, when unsubscribing, for its lifecycle callback to be called with false once for each component still registered. A callback that was not subscribed must get no calls, and other listeners must not notice. Unsubscribing without asking for this must stay silent, as it is today.

The header says a late lifecycle subscriber is first replayed every component already registered, so a listener can arrive at any time and still see a complete set of true calls. Leaving has no counterpart. The comment on `UnsubscribeFromTopic` says outright that removing a listener sends it no false calls, and `RemoveListener` bears that out: it subtracts the two delegates from their chains and does nothing else. A listener that creates something on true and tears it down on false is left holding whatever it made for components that are still registered.

The listener can work around this by keeping its own list of the components it was told about and walking that list after it unsubscribes. That copies state the connection already owns, since the header describes it as the owner of the component slots. The connection is the natural place to send the closing calls, and the listener can then reuse the teardown it already has for false.

Existing callers rely on a silent unsubscribe, and some may already clean up by hand, so sending the calls unconditionally could make them tear down twice. I make it opt-in: a trailing `releaseComponents` parameter that defaults to false on both `UnsubscribeFromTopic` and `RemoveListener`. A two-argument call to `RemoveListener` keeps compiling and behaving as before; the program has a similar connector elsewhere that calls its connection in just that form. The one use an optional parameter can upset is converting `UnsubscribeFromTopic` to a delegate of the old shape, which is unlikely but worth a quick search.

Take three components A, B and C that are registered, after which B is unregistered, and a callback `cb` that is subscribed. Today `UnsubscribeFromTopic(cb)` detaches `cb` and it hears nothing about A or C. With the new lines that same call still gives nothing, while `UnsubscribeFromTopic(cb, null, true)` detaches `cb` and then calls `cb(A, false)` and `cb(C, false)`. B is not mentioned again, because its slot is empty and the walk skips empty slots.

The closing calls must only go to a callback that really was subscribed. Without that condition, unsubscribing twice would send the false calls twice, and a freshly created lambda, which the comment already warns will not match an earlier one, would be told to release components it never saw. I keep the chain as it was before the subtraction and compare it with the chain afterwards. Subtracting a delegate that is not there leaves the chain equal to what it was, and subtracting one that is there makes it shorter or null. Searching the invocation list for the callback is the obvious alternative, but it would miss a combined delegate, which the subtraction itself handles.

Order matters as well. I detach both callbacks first and send the false calls afterwards. If the listener were still in the chain during the walk, a callback that unregisters the component it is being told about would hear false for it a second time, once from the walk and once from the ordinary removal. Detaching first also means that if the callback throws halfway through, it is already gone from the chain and does not linger half released.

Detaching first has a catch of its own. If the callback unregisters a later component during the walk, that slot would be empty by the time a walk over the live list reached it, and the listener, no longer in the chain, would never hear false for it. So `notifyReleased` copies the live components before the first call and works through the copy. Every component registered at the moment of unsubscribing gets exactly one false, whatever the callback does to the registrations meanwhile. One that registers during the walk is not reported, which is right because the listener has already left.

The copy checks each slot with `!= null`. For Unity components that comparison most likely also treats a destroyed object as null, so a component destroyed without unregistering would get no false call. I accept that, since handing a dead object to a callback that may touch it seems worse. The copy is sized from the slot list and not from the live counter, because the slot list's length can never be negative and is always large enough.

The calls go through the same static `notifyEnabled` as the others, so an exception travels up to the caller. The comment there names only those who register or remove a component, which is no longer the whole story, so I extend it to cover replays and releases. The header and the `UnsubscribeFromTopic` comment also need to describe the new choice.

Tests should pin down that a plain unsubscribe sends no calls; that a releasing one sends false once per live component and skips holes; that a second releasing unsubscribe, or one with an unknown delegate, sends nothing; and that another subscribed listener hears nothing. One more should use a callback that unregisters a later component during the release and check that it still hears false exactly once for that component.

@@ -5,6 +5,8 @@
  * created shared entry point for one type and forwards every call to its Connection<T>, which owns
  * the component slots and the two listener chains. A late lifecycle subscriber is first replayed
  * every component already registered, so subscribing and registering may happen in either order.
+ * A lifecycle listener that leaves can ask for the reverse, a call with false for every component
+ * still registered, so that it can drop whatever it kept for them.
  */
 using System;
 using UnityEngine;
@@ -54,11 +56,15 @@
 
         /// <summary>
         /// Delegates are matched by target and method, so a newly created lambda will not remove an
-        /// earlier one. Removing a listener sends it no false calls.
-        /// </summary>
-        public void UnsubscribeFromTopic(OnComponent<T> lifecycleCallback, OnChanged<T> stateChangeCallback = null)
-        {
-            connection.RemoveListener(lifecycleCallback, stateChangeCallback);
+        /// earlier one. Removing a listener sends it no false calls unless releaseComponents is
+        /// true. In that case the lifecycle callback, if it was subscribed, is called with false
+        /// once for each component still registered before this returns. The components stay
+        /// registered and other listeners are not called.
+        /// </summary>
+        public void UnsubscribeFromTopic(OnComponent<T> lifecycleCallback, OnChanged<T> stateChangeCallback = null,
+            bool releaseComponents = false)
+        {
+            connection.RemoveListener(lifecycleCallback, stateChangeCallback, releaseComponents);
         }
 
         public void RegisterTopic(T component)
@@ -180,15 +186,26 @@
             }
         }
 
-        public void RemoveListener(OnComponent<T> lifecycleCallback, OnChanged<T> stateChangeCallback)
-        {
+        public void RemoveListener(OnComponent<T> lifecycleCallback, OnChanged<T> stateChangeCallback,
+            bool releaseComponents = false)
+        {
+            bool lifecycleRemoved = false;
             if (lifecycleCallback != null)
             {
+                OnComponent<T> before = lifecycleListeners;
                 lifecycleListeners -= lifecycleCallback;
+                // Subtracting a callback that was never subscribed leaves an equal chain.
+                lifecycleRemoved = before != lifecycleListeners;
             }
             if (stateChangeCallback != null)
             {
                 stateChangeListeners -= stateChangeCallback;
+            }
+            // Released only after both callbacks are detached, so a component unregistered by the
+            // callback itself is not reported to it a second time.
+            if (releaseComponents && lifecycleRemoved)
+            {
+                notifyReleased(lifecycleCallback);
             }
         }
 
@@ -217,6 +234,27 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of the replay for a new subscriber. It works on a copy, because the callback
+        /// may unregister other components, and those must still be reported to it once.
+        /// </summary>
+        private void notifyReleased(OnComponent<T> callback)
+        {
+            List<T> released = new List<T>(components.Count);
+            for (int i = 0; i < components.Count; i++)
+            {
+                // Holes left by removals were already reported when the component went away.
+                if (components[i] != null)
+                {
+                    released.Add(components[i]);
+                }
+            }
+            for (int i = 0; i < released.Count; i++)
+            {
+                notifyEnabled(callback, released[i], false);
+            }
+        }
+
         private void notifyEnabled(T component, bool enabled)
         {
             if (lifecycleListeners != null)
@@ -235,7 +273,8 @@
 
         /// <summary>
         /// A multicast call runs listeners in subscription order. If one throws, later ones are not
-        /// reached and the exception goes to whoever registered or removed the component.
+        /// reached and the exception goes to whoever registered or removed the component. During a
+        /// replay or a release it goes to whoever subscribed or unsubscribed.
         /// </summary>
         static void notifyEnabled(OnComponent<T> callback, T component, bool enabled)
         {
